The slow zone always divides both the linear and the angular velocity of whatever it catches. There is no way to let an object drift slowly while it keeps spinning at full rate, or to slow only its spin while it keeps moving. Designers want to choose, per zone, which of the two the slow applies to. Whatever is not slowed must be left exactly as physics makes it, both on entry and on exit, for every restore mode. A zone set up as today must behave exactly as it does now.

Today every place that touches a rigidbody treats the two velocities as a pair. The immediate path of AffectObject divides rig.velocity and rig.angularVelocity by _slowMultiplier together. The easing loop multiplies both by the old divisor and divides both by the new one. All three restore branches of UnSlow write both as well. Nothing in the component lets a designer pick only one, and that choice is what the request asks for.

I want two serialized booleans, _slowVelocity and _slowAngularVelocity, placed next to _slowDelay. Both default to true, so existing scenes and any test that builds the component from a field map keep today's behaviour unless they set the new fields. One or two separate switches match how the other options here are exposed, such as _ignorePlayer and _ignoreTags. An enum with values for both, linear only and angular only would also work. But it cannot express "neither", and it makes the common default read less plainly. With two booleans, the "neither" case has to be handled on purpose.

That case is handled at the top of AffectObject. The guard today is rig plus a check that the object is not already in _affectedObjects. I add a third condition: at least one of the two flags is set. With both off there is nothing to slow. Tracking the object would also start an easing coroutine that loops every physics tick and changes nothing. Skipping the entry means UnSlow later finds no record and passes the object through untouched. That matches the existing comment about objects that were never tracked.

In the immediate path, the two divisions each sit behind their own flag. In the easing loop, I read the old divisor into a local and store newSlow on the snapshot before touching the rigidbody. Then each velocity that is enabled is scaled by oldSlow / newSlow. This is the same multiply-then-divide as before, so the "undo the previous step, keep what physics did in between" property still holds, but only for the components being slowed. A component whose flag is off is never multiplied or divided. Any change to it during the ease comes from physics alone.

The restore side needs the most care, because one of its branches would actively break things if left as it is. In PhysicsSpeed, UnSlow multiplies the current velocity by CurrentSlowMultiplier to undo the slow. If angular velocity was never divided and that multiply still ran, an object spinning at 5 in a zone with a divisor of 20 would leave spinning at 100. So each multiply there is gated by the matching flag.

For StartSpeed and StartSpeedMagnitude nothing would explode, but the same rule should apply. Those branches replace the velocity with the entry snapshot or its magnitude. Doing that to a component the zone never touched would throw away whatever physics did to it while inside. That contradicts "left exactly as physics makes it". So those assignments are gated too. One consequence is worth stating: _restoreSpeedMultiplier now only scales the components that were slowed. With both flags on, that is identical to today.

Here is a worked example. An object enters with velocity (10, 0, 0) and angular velocity (0, 5, 0). _slowMultiplier is 20, _slowDelay is 0, and _restoreSpeed is PhysicsSpeed. Under the present lines it ends at (0.5, 0, 0) and (0, 0.25, 0). On exit it is restored to 0.5 * 20 = 10 and 0.25 * 20 = 5. Under the new lines with _slowAngularVelocity false, it ends at (0.5, 0, 0) and keeps (0, 5, 0). On exit the velocity returns to 10 and the angular velocity is left at whatever it is, still 5 if nothing hit it. With both flags true, the numbers match today's exactly.

Now an eased case, with _slowDelay 2 and only _slowVelocity on. One second in, the divisor is 1 + 19 * 0.25 = 5.75. A velocity that entered at 10 reads 10 / 5.75, about 1.74, assuming no outside forces. The angular velocity reads its physics value throughout, not 5 / 5.75.

I considered freezing the two flags into the SlowingObject snapshot. That way, toggling them in the inspector while an object is inside could not mismatch slow and restore. The loop already reads _slowMultiplier live on every step, though, so a mid-flight inspector change is already undefined territory for this component. These flags are design-time settings like the divisor. I keep the snapshot as it is, which keeps the change to the places that actually divide or restore.

Comments have to follow. The header says the coroutine "divides the velocities", and the _slowMultiplier summary says it is the divisor "for linear and angular velocity". Both would now overstate what happens, so they are reworded to say the divisor applies to whichever velocities the zone is set to slow. The guard comment in AffectObject gains a sentence about the "neither" case. The StartSpeedMagnitude note about zero velocity staying zero remains true and stays.

There are other things I am deliberately not doing. The enter and exit filters and the OnDisable loop need nothing new: they only decide which objects get tracked, not which components are scaled. Duplicated filtering between the collision and trigger handlers is a separate cleanup and stays out of this change.

A test should pin down several things. With default flags, velocity and angular velocity are both divided and then restored, as today. With _slowAngularVelocity false, angular velocity is unchanged after entry and after a PhysicsSpeed exit, while linear velocity is divided and then restored. With _slowVelocity false and StartSpeed restore, linear velocity after exit equals its value at exit rather than the entry snapshot. With both flags false, entering a zone changes nothing and leaves no tracked entry, so exit also changes nothing.

@@ -2,9 +2,10 @@
  * Slows the rigidbodies of world objects that enter this collider or trigger, and restores their
  * speed on exit or when this component is disabled. Entry filtering rejects objects without a
  * WorldObject, the player when flagged, and tag mismatches. A coroutine then records a
- * SlowingObject snapshot in _affectedObjects and divides the velocities, either at once or eased
- * in over _slowDelay seconds. Removing an entry is the shared stop signal: exit and disable remove
- * it before restoring, and the easing loop checks for it each physics step.
+ * SlowingObject snapshot in _affectedObjects and divides the linear velocity, the angular velocity
+ * or both, as configured, either at once or eased in over _slowDelay seconds. Removing an entry is
+ * the shared stop signal: exit and disable remove it before restoring, and the easing loop checks
+ * for it each physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 public class SlowObjectsModifier : MonoBehaviour
 {
     /// <summary>
-    /// Divisor for linear and angular velocity; 20 leaves an object at one twentieth of its speed.
+    /// Divisor for whichever of linear and angular velocity this zone slows; 20 leaves an object at
+    /// one twentieth of that speed.
     /// </summary>
     [SerializeField]
     private float _slowMultiplier = 20;
@@ -29,6 +31,20 @@
     /// </summary>
     [SerializeField]
     private float _slowDelay;
+
+    /// <summary>
+    /// Whether linear velocity is slowed on entry and restored on exit; when false it is left as
+    /// physics makes it.
+    /// </summary>
+    [SerializeField]
+    private bool _slowVelocity = true;
+
+    /// <summary>
+    /// Whether angular velocity is slowed on entry and restored on exit; when false objects keep
+    /// spinning at the rate physics gives them.
+    /// </summary>
+    [SerializeField]
+    private bool _slowAngularVelocity = true;
 
     [SerializeField]
     private bool _ignorePlayer = true;
@@ -227,22 +243,47 @@
             {
                 switch (_restoreSpeed)
                 {
+                    // Only the velocities this zone slows are restored; the others keep what
+                    // physics gave them while inside.
                     case RestoreSpeedType.StartSpeed:
-                        rigidbody.velocity = slowingObject.StartVelocity * _restoreSpeedMultiplier;
-                        rigidbody.angularVelocity = slowingObject.StartAngularVelocity * _restoreSpeedMultiplier;
+                        if (_slowVelocity)
+                        {
+                            rigidbody.velocity = slowingObject.StartVelocity * _restoreSpeedMultiplier;
+                        }
+
+                        if (_slowAngularVelocity)
+                        {
+                            rigidbody.angularVelocity = slowingObject.StartAngularVelocity * _restoreSpeedMultiplier;
+                        }
                         break;
                     case RestoreSpeedType.StartSpeedMagnitude:
                         // Keeps the current direction but gives back the entry speed; a zero
                         // current velocity normalizes to zero and stays zero.
-                        rigidbody.velocity = rigidbody.velocity.normalized * slowingObject.StartVelocity.magnitude * _restoreSpeedMultiplier;
-                        rigidbody.angularVelocity = rigidbody.angularVelocity.normalized * slowingObject.StartAngularVelocity.magnitude * _restoreSpeedMultiplier;
+                        if (_slowVelocity)
+                        {
+                            rigidbody.velocity = rigidbody.velocity.normalized * slowingObject.StartVelocity.magnitude * _restoreSpeedMultiplier;
+                        }
+
+                        if (_slowAngularVelocity)
+                        {
+                            rigidbody.angularVelocity = rigidbody.angularVelocity.normalized * slowingObject.StartAngularVelocity.magnitude * _restoreSpeedMultiplier;
+                        }
                         break;
                     case RestoreSpeedType.PhysicsSpeed:
                         // Example: a divisor of 20 and a current speed of 0.5 give 0.5 * 20 * 1 =
-                        // 10 with a restore multiplier of 1.
+                        // 10 with a restore multiplier of 1. A velocity that was never divided
+                        // must not be multiplied either.
                         float slowMultiplier = slowingObject.CurrentSlowMultiplier;
-                        rigidbody.velocity *= slowMultiplier * _restoreSpeedMultiplier;
-                        rigidbody.angularVelocity *= slowMultiplier * _restoreSpeedMultiplier;
+
+                        if (_slowVelocity)
+                        {
+                            rigidbody.velocity *= slowMultiplier * _restoreSpeedMultiplier;
+                        }
+
+                        if (_slowAngularVelocity)
+                        {
+                            rigidbody.angularVelocity *= slowMultiplier * _restoreSpeedMultiplier;
+                        }
                         break;
                 }
             }
@@ -254,15 +295,23 @@
         Rigidbody rig = worldObject.Rigidbody;
 
         // A second entry while an object is already tracked does nothing, so one object is never
-        // slowed twice.
-        if (rig && !_affectedObjects.ContainsKey(worldObject))
+        // slowed twice. With neither velocity set to be slowed there is nothing to do, so the
+        // object is not tracked at all.
+        if (rig && (_slowVelocity || _slowAngularVelocity) && !_affectedObjects.ContainsKey(worldObject))
         {
             if (_slowDelay <= 0)
             {
                 _affectedObjects.Add(worldObject, new SlowingObject(worldObject) { CurrentSlowMultiplier = _slowMultiplier });
 
-                rig.velocity /= _slowMultiplier;
-                rig.angularVelocity /= _slowMultiplier;
+                if (_slowVelocity)
+                {
+                    rig.velocity /= _slowMultiplier;
+                }
+
+                if (_slowAngularVelocity)
+                {
+                    rig.angularVelocity /= _slowMultiplier;
+                }
             }
             else
             {
@@ -289,14 +338,21 @@
 
                         // Multiplying by the old divisor first undoes the previous step, so
                         // divisors do not compound, while velocity changes made by physics in
-                        // between are kept.
-                        rig.velocity *= slowingObject.CurrentSlowMultiplier;
-                        rig.angularVelocity *= slowingObject.CurrentSlowMultiplier;
-
+                        // between are kept. Velocities this zone does not slow are not touched.
+                        float oldSlow = slowingObject.CurrentSlowMultiplier;
                         slowingObject.CurrentSlowMultiplier = newSlow;
 
-                        rig.velocity /= newSlow;
-                        rig.angularVelocity /= newSlow;
+                        if (_slowVelocity)
+                        {
+                            rig.velocity *= oldSlow;
+                            rig.velocity /= newSlow;
+                        }
+
+                        if (_slowAngularVelocity)
+                        {
+                            rig.angularVelocity *= oldSlow;
+                            rig.angularVelocity /= newSlow;
+                        }
                     }
                     else
                     {
